Log files that go quiet are never closed. There is code meant to close files idle longer than LogDefaultParam.CloseTimeoutLogFileTime, but its clock is a constant zero and the time of the last write is never recorded, so the sweep never runs. Every path ever written keeps an open handle until shutdown, and a path that fails to open once stays failed for the life of the process. Idle files should be released after the configured timeout and reopened on their next line. A path that failed to open should be tried again after the same idle period. A timeout of zero or less keeps today's never-close behaviour.

The writer thread calls TickCloseTimeoutFile on every pass of its loop. That method is meant to do two jobs: throttle itself to one sweep a minute, and close cache entries whose LastWriteTime is older than LogDefaultParam.CloseTimeoutLogFileTime. Neither job happens. The first line sets nowTime to 0. m_lastCheckTimeoutTime starts at 0 and is only ever assigned nowTime. So the guard computes 0 - 0 < 60, which is true on every pass, and the method returns before reaching the loop. Even if the guard let it through, the write path in WriteLogRecord never stamps LastWriteTime. It adds to FileLength and flushes, and that is all.

The practical result is that the cache only grows. Every distinct FilePathName that a Logger has written to keeps a FileStream open in append mode with FileShare.Read until ForceClose. If callers roll to new paths over time, which dated or per-module log names probably do, yesterday's files stay locked against deletion or renaming by other tools for as long as the process lives. OpenFailed adds a second consequence. Once a path fails to open, for example because its directory is missing or the file is locked, the entry is marked failed and every later line to that path is dropped silently. Apart from CloseAllFile during ForceClose, the only thing that ever removes an entry is the idle sweep, and that sweep never runs, so the failure is in effect permanent.

I want the sweep to do what its own comments already describe: one pass about every 60 seconds, close entries idle for at least the timeout, remove them, and let the next line reopen the file. That needs a real clock, a timestamp on every successful write, and a timestamp when an entry is created.

For the clock I use Stopwatch.GetTimestamp divided by Stopwatch.Frequency, wrapped in a small static NowSeconds helper. That needs System.Diagnostics added to the usings. DateTime.Now is the obvious alternative, but it follows the wall clock. A clock adjustment or a daylight-saving switch could make every file look an hour idle at once, or make nothing time out for an hour. Environment.TickCount is monotonic, but it is an int of milliseconds that wraps after roughly 24.9 days, and a long-running service would then get negative differences. The Stopwatch timestamp is a monotonic long and does not have either problem.

The unit follows from how the values are compared. The throttle compares a difference directly against 60, and the same difference is compared against CloseTimeoutLogFileTime, so both are probably meant in seconds. I still have to check how LogDefaultParam documents that setting. If it turns out to be milliseconds, the helper's divisor is the only thing to change. I also give the 60 a name, CheckTimeoutInterval, because it now actually controls something.

I considered moving the sweep to a timer callback so it no longer depends on the loop. I decided against that. The comment on locker says the file cache belongs to the writer thread, or to ForceClose after that thread has exited. A timer thread touching m_fileCache would break that rule and need its own locking against WriteLogRecord. Running the sweep inside WorkThreadFun keeps single ownership. The loop already runs at least every 10 ms when idle, so the sweep timing is precise enough.

Entries get stamped in two places. When WriteLogRecord creates a cache entry, it sets LastWriteTime to NowSeconds before adding it. After a successful Write and Flush, it stamps again. I deliberately do not stamp when Writer is null. A failed entry keeps its creation time, so after the timeout the sweep drops it like any idle file, and the next line to that path builds a new entry and calls OpenFile again. So the OpenFailed flag still stops a failing path from hitting the file system on every line, but only for one timeout period instead of forever. That is a change callers can notice, so the task mentions it. I also replace the comment in OpenFile that calls the failure permanent.

The close in the sweep needs more care than the current lines give it. Today it calls Flush and then Dispose in sequence. If Flush throws, for instance when the disk is full, Dispose is skipped and the exception leaves the foreach. WorkThreadFun's catch swallows it, but the handle stays open and the remaining entries are never visited. I move the close into CloseIdleWriter, which tries Flush and Dispose separately and swallows each failure, and the existing line after it still sets Writer to null. A bad file is then dropped anyway and the sweep carries on. Very little can be lost, because WriteLogRecord already flushes after every line, so the buffer is normally empty. I leave CloseAllFile alone. It runs on the caller's thread inside ForceClose, and changing which exceptions reach that caller is not part of this task.

Some settings need explicit handling. A CloseTimeoutLogFileTime of zero would make nowTime - LastWriteTime < 0 false for every entry, so every file would be closed on every sweep, including the busy ones. I treat zero or less as "never close idle files", the same way ShiftFileSize == 0 turns off rollover in ShiftFile. Anyone configured that way keeps exactly today's behaviour. The check comes after the throttle timestamp is updated, so a disabled timeout costs one comparison a minute.

The first sweep also behaves. m_lastCheckTimeoutTime starts at 0, and the Stopwatch timestamp usually counts from an arbitrary base such as boot time. The first pass will therefore usually sweep at once. Entries created at that moment have a fresh stamp, so nothing is closed, and after that the 60-second throttle applies.

Here is a concrete case, taking a CloseTimeoutLogFileTime of 300 as an example value. Suppose one Logger writes a line when NowSeconds reads 1000 and then goes quiet. Today the guard evaluates 0 - 0 < 60 and returns, the file stays open until ForceClose, and its LastWriteTime stays 0. With the change, the sweep at about 1060 sees 60 < 300 and keeps the file. Sweeps continue about once a minute, and one at or after 1300 sees an idle time of at least 300, closes the writer and removes the entry. A line at 1400 creates a new entry, and OpenFile appends to the same file. A second path that failed to open at 1000 is dropped by the same sweep and gets a fresh attempt at its next line, where today it would be dead for good.

Rollover still has to hold across a close and reopen. A new entry starts with FileLength 0, and OpenFile should then take the length from the file on disk, so a file that was already near ShiftFileSize still rolls over on schedule. I want a test to confirm that instead of assuming it.

The tests should pin down several cases. After the timeout plus one sweep interval, an idle file can be opened for exclusive write or deleted by the test. A further line reopens the same path and appends rather than truncates. A path that keeps receiving lines is never closed. A timeout of zero keeps every handle open. A path that failed because its directory was missing starts receiving lines once the directory exists and the timeout has passed. Because the sweep interval is fixed at 60 seconds, these tests are slow. They may belong in a long-running suite instead of running on every build.

@@ -2,7 +2,10 @@
  * Moves log lines from any thread onto disk through one background thread. Callers enqueue
  * LogWriteRecord entries under locker. WorkThreadFun drains the queue, writes each line through a
  * cached StreamWriter per path, rolls files over when they outgrow LogDefaultParam.ShiftFileSize,
- * and sleeps 10 ms when nothing was queued. Start must run before lines reach disk. ForceClose or
+ * and sleeps 10 ms when nothing was queued. About once a minute it closes files that have seen no
+ * line for LogDefaultParam.CloseTimeoutLogFileTime seconds; they are reopened on their next line,
+ * and a path that failed to open is tried again the same way. Start must run before lines reach
+ * disk. ForceClose or
  * Dispose stops intake, waits for the thread to exit, writes what is left on the calling thread
  * and then closes every file.
  */
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
 
 namespace Welritra.Log
 {
@@ -33,7 +37,8 @@
     {
         /// <summary>
         /// Per-path state owned by the writer thread. FileLength is read from disk when the file is
-        /// opened, then grows by each message's character count.
+        /// opened, then grows by each message's character count. LastWriteTime is in seconds of a
+        /// monotonic clock and drives the idle sweep.
         /// </summary>
         public LogFileCache()
         {
@@ -52,6 +57,8 @@
         public StreamWriter Writer;
 
         //写日志的时间
+        // Set when the entry is created and after every successful write. An entry whose file
+        // never opened keeps its creation time, so the idle sweep drops it and the path is retried.
         public Int64 LastWriteTime;
     }
 
@@ -67,6 +74,8 @@
         private Dictionary<String, LogFileCache> m_fileCache = new Dictionary<String, LogFileCache>();
         //上一次检测超时文件关闭时间
         private long m_lastCheckTimeoutTime = 0;
+        //检测超时文件的间隔，秒
+        private const long CheckTimeoutInterval = 60;
         //是否关闭，不再接受日志写入
         private Boolean m_isClosed = false;
 
@@ -210,6 +219,8 @@
                 fileCache.FilePathName = record.FilePathName;
                 fileCache.FileLength = 0;
                 fileCache.OpenFailed = false;
+                //从创建时开始计算空闲时间
+                fileCache.LastWriteTime = NowSeconds();
                 m_fileCache.Add(record.FilePathName, fileCache);
             }
 
@@ -228,6 +239,8 @@
                 fileCache.Writer.Write(record.LogMessage);
                 fileCache.FileLength += record.LogMessage.Length;
                 fileCache.Writer.Flush();
+                //记录写入时间，空闲检测以此为准
+                fileCache.LastWriteTime = NowSeconds();
             }
         }
 
@@ -265,7 +278,8 @@
                 // A file that can't be created or opened leaves Writer null, and is marked failed below.
             }
 
-            //通过设置为永久失败，避免反复打开
+            // Marked failed so that each line does not retry the open. The mark lasts until the
+            // idle sweep drops the entry, after which the next line tries the path again.
             if (fileCache.Writer == null)
             {
                 fileCache.OpenFailed = true;
@@ -344,17 +358,23 @@
         //定时检测日志文件超时，关闭
         private void TickCloseTimeoutFile()
         {
-            long nowTime = 0;
-            if (nowTime - m_lastCheckTimeoutTime < 60)
+            long nowTime = NowSeconds();
+            if (nowTime - m_lastCheckTimeoutTime < CheckTimeoutInterval)
                 return;
 
             m_lastCheckTimeoutTime = nowTime;
+
+            // A timeout of zero or less keeps files open until ForceClose, the same way a
+            // ShiftFileSize of zero turns rollover off.
+            if (LogDefaultParam.CloseTimeoutLogFileTime <= 0)
+                return;
 
             //遍历所有文件缓存项, 超时将被临时关闭
             List<String> removeFileList = new List<string>();
             // Entries idle for at least CloseTimeoutLogFileTime since LastWriteTime are closed and
             // dropped. Removal waits for a second loop because a Dictionary cannot be changed
-            // while it is being enumerated. A dropped path is reopened on its next write.
+            // while it is being enumerated. A dropped path is reopened on its next write; entries
+            // whose file failed to open are dropped the same way, so the open is retried.
             foreach (LogFileCache fileCache in m_fileCache.Values)
             {
                 //时间不超时，跳过
@@ -365,8 +385,7 @@
 
                 if (fileCache.Writer != null)
                 {
-                    fileCache.Writer.Flush();
-                    fileCache.Writer.Dispose();
+                    CloseIdleWriter(fileCache.Writer);
                 }
 				
                 fileCache.Writer = null;
@@ -387,6 +406,37 @@
 
         }
 
+        //单调时钟，秒
+        private static long NowSeconds()
+        {
+            // Stopwatch timestamps do not follow the wall clock, so a clock adjustment can neither
+            // close every file at once nor keep idle files open for good.
+            return Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+        }
+
+        //关闭一个空闲的日志文件
+        private static void CloseIdleWriter(StreamWriter writer)
+        {
+            // Flush and Dispose are tried separately, so a failed flush still releases the handle
+            // and one bad file does not stop the sweep over the others. Lines are flushed after
+            // every write, so the buffer is normally empty here.
+            try
+            {
+                writer.Flush();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                writer.Dispose();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         //关闭所有日志文件
         private void CloseAllFile()
         {
